The entering countdown looks the same with forty seconds left as with three, so the imminent start is easy to miss. During the last ten seconds shown, the number should swell by up to a quarter at each change and settle back before the next. Longer countdowns stay as they are.

The seconds branch sets font size 36 and writes the gap with the "0" format, and nothing there depends on how near the start is. A gap of 45 and a gap of 3 differ only in the digits and in how much of the ring is filled. The final seconds are when the user has to act, so the number itself should draw the eye then.

I drive the emphasis from the transform scale of startCountdownLabel. Raising FontSize every frame would be the obvious alternative, but it only moves in whole steps if it is an integer, and it probably makes the text regenerate each time. Scale is smooth and leaves the 36 and 25 font sizes alone. The pulse is a pure function of the gap, so it needs no timer or stored previous number, and a skipped frame cannot put it out of step.

The phase has to follow the displayed digits. The "0" format rounds to the nearest whole number, so the text changes at half seconds, not at whole ones. Adding 0.5 to the gap and taking the fraction gives a value just under 1 right after a change, falling to 0 just before the next. For a gap of 9.25 the label reads 9 and today has no scaling applied here; with the pulse its scale is 1 + 0.25 × 0.75 = 1.1875. For a gap of 45 the scale is 1. The same half-second shift sets the limit: 10.5 still reads 11 and stays at rest, while anything just below it reads 10 and pulses.

The minutes branch also has to put the scale back to one. The selected event can probably change while the button is in this layout, and a number caught mid-pulse would otherwise leave the minutes text enlarged. A test should pin the scale at 9.25 and 45, both sides of 10.5, and the return to one when a long gap follows a short one.

@@ -24,6 +24,11 @@
         private const string CountdownIcon = "Images/Icons/icon-sanduhr";
         private const string CountdownBackground = "Images/Backgrounds/race_countdown_background";
         private const string ClockIcon = "Images/Icons/icon-clock";
+
+        // The last displayed seconds in which the entering countdown pulses, and how much larger
+        // than normal the number gets at each change.
+        private const int PulseSeconds = 10;
+        private const float PulseScale = 0.25f;
 
         private UIRect registerLayout;
         private UIRect startLayout;
@@ -291,9 +296,18 @@
             {
                 startCountdownLabel.FontSize = 36;
                 startCountdownLabel.Text = startGapSeconds.ToString("0");
+
+                // The text is rounded, so it changes at half seconds. Shifting the gap by 0.5 makes
+                // the fraction start near 1 when a new number appears and fall to 0 before the next.
+                float pulse = startGapSeconds < PulseSeconds + 0.5
+                    ? PulseScale * Mathf.Repeat((float)startGapSeconds + 0.5f, 1f)
+                    : 0f;
+                startCountdownLabel.transform.localScale = Vector3.one * (1f + pulse);
             }
             else
             {
+                // Selecting a later event in the middle of a pulse must not leave the text enlarged.
+                startCountdownLabel.transform.localScale = Vector3.one;
                 startCountdownLabel.FontSize = 25;
                 startCountdownLabel.Text = $"{(int)(startGapSeconds / 60)}'";
             }
